Reading speed and Quran font size can only be moved one small step at a time. Going from speed 10 to 60 takes 26 presses, which rules out a slider or number box. Let a caller choose either value directly for the Custom settings, read the current font size as a number, and know the allowed ranges: 1 to 120 for speed, 1.2 to 7 rem for font. Values outside a range land on its nearest end, font sizes keep one decimal, and a size that is not a number is ignored. Stepping up from a chosen speed must never pass 120. Stepping otherwise behaves as today.

The only way to change the reading speed today is to call IncreaseReadingSpeed or DecreaseReadingSpeed, and each moves it by one step: 1 below 30, 5 from 30 up. The font works the same way, with a step of QURAN_FONT_SIZE_STEP, which is 0.1 rem. That suits a plus and a minus button. It does not suit a slider or a typed value, because a page that knows the target still has to call the step method again and again.

The cost is easy to count. From speed 10, reaching 60 takes twenty steps of 1 to get to 30 and then six steps of 5, so 26 calls, each of which runs Update on the entry. From a font of 2rem, reaching 4rem takes twenty calls. With a direct choice, each of these becomes one call and one Update.

The limits are the second gap. The speed stops growing at 120 and stops falling at 1, while the font stops growing at 7 and stops shrinking at 1.2. All four are bare numbers inside conditions, so a page that draws a slider would have to copy them and keep them in step by hand. I give them names next to QURAN_FONT_SIZE_STEP and make them public. The step methods then compare against the same constants that the direct choice uses, so the two ways of changing a value cannot drift apart.

For the speed I add SetReadingSpeedForCustom. It clamps the requested number to the range, stores it in the Custom entry, passes the entry to Update and sets current, just as the step methods do. It returns the speed actually stored. That return value matters: a caller that asks for 500 gets 120 back and can move its control to the right place, and a caller that asks for 0 gets 1.

I considered throwing for a value outside the range. The step methods never do that; at a limit they quietly return the present value. Clamping is the closest match, and it is also what a reader dragging a slider expects. I also considered adding a step size argument to the existing methods, but a caller would still have to work out the distance from the current value, and changing the signatures of methods that pages already call is a risk with no gain.

Choosing a speed directly exposes a weakness in IncreaseReadingSpeed. Its guard checks the speed before the step and then adds the step without looking again, so 118 becomes 123, as its own comment admits. Starting from the default of 10 and using only the buttons, the speed passes through 30, 35, 40 and so on and lands exactly on 120, so the overshoot does not show. Once a reader can pick 118, it does.

So I cap the sum with Math.Min. From 118 the present line stores 123, and the new line stores 120. From 115 both give 120, and from 29 both give 30. The early return above it stays, so a saved speed that is already above 120 is returned as it is and is not silently lowered by pressing plus. Going down needs no such care: the step of 5 only applies from 30 up, so the lowest result of a large step is 25, and a step of 1 is only taken above 1.

For the font I add two methods. GetQuranFontSizeForCustom returns the size as a number, because a slider has to start somewhere and GetReadingSpeed already fills that role for the speed. SetQuranFontSizeForCustom takes a number in rem, clamps it, rounds it to one decimal and stores it. Taking a number and not a rem string keeps the text format a private matter of this class.

The rounding is deliberate. The step is 0.1, and the comment on that constant says it matches the one-decimal rounding used when the stored string is read back. If I stored 3.14159 as given, the saved text and the number read from it would disagree. With rounding, 3.14159 is stored as 3.1rem, and the next step up or down starts from the same number the reader chose. It also means a chosen size always sits on the 0.1 grid, so stepping up from 6.9 meets 7 and does not jump over it.

The return value of the font setter differs from the step methods on purpose. IncreaseQuranFontForCustom works out pagesToDisplay from remVal before changing the size, so its count belongs to the old size. With a step of 0.1 that lag is barely noticeable. With a jump from 2 to 4 rem it would leave the page showing the count of a size that is no longer in use. SetQuranFontSizeForCustom therefore computes the count from the new size. I leave the step methods alone here, since the app assigns their result straight to its item count and nothing asks for that to change.

A double can also be NaN, and clamping does not remove it: Math.Clamp passes it through, and the stored text would be NaNrem, which no style sheet accepts. The setter returns the present page count in that case and leaves the entry untouched. Infinity needs no special case, because the clamp turns it into 7 or 1.2.

Writing the rem string now happens in three places, and each must turn the current culture's decimal separator into a dot. I move that expression into a small private helper, toRemString, and keep it exactly as it is. Under a French culture 2.1 is first formatted as 2,1rem and then becomes 2.1rem, both before and after. I do not round inside the helper, since that could alter the text the step methods save today, and saved settings should keep their form.

Existing callers should see no difference. The app and the audio player call only methods whose signatures stay as they are, and the new members only add to the class. If pages reach the manager through an interface, that interface still has to gain the new members before a slider can use them; this has to be checked when the control is built. The constants can be read from the class directly.

Tests should pin the clamping at both ends: 500 gives 120, 0 gives 1, 10 rem reads back as 7 and 0.5 rem as 1.2. They should choose speed 118, step up once and expect 120, then step again and still expect 120. For the font, choosing 3.14159 should read back as 3.1, choosing 4 from the default should return the count that GetQuranPagesCountToDisplay then gives, and NaN should leave the size unchanged. One font case is worth running under a culture with a decimal comma, to make sure the stored text has a dot. The present step sequences should pass unchanged.

@@ -22,6 +22,26 @@
     /// Size change per click in rem, matching the one-decimal rounding in getRemValue.
     /// </summary>
     private const double QURAN_FONT_SIZE_STEP = 0.1; // rem
+
+    /// <summary>
+    /// Smallest font size that can be chosen or reached by decreasing.
+    /// </summary>
+    public const double MIN_QURAN_FONT_SIZE = 1.2; // rem
+
+    /// <summary>
+    /// Largest font size that can be chosen or reached by increasing.
+    /// </summary>
+    public const double MAX_QURAN_FONT_SIZE = 7; // rem
+
+    /// <summary>
+    /// Slowest reading speed that can be chosen or reached by decreasing.
+    /// </summary>
+    public const int MIN_READING_SPEED = 1;
+
+    /// <summary>
+    /// Fastest reading speed that can be chosen or reached by increasing.
+    /// </summary>
+    public const int MAX_READING_SPEED = 120;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UsersSettingsManager"/> class.
@@ -160,13 +180,28 @@
         return currentValue.ReadingSpeed;
     }
 
+    /// <summary>
+    /// Sets the reading speed directly. A value outside MIN_READING_SPEED and MAX_READING_SPEED is
+    /// moved to the nearest limit.
+    /// </summary>
+    /// <param name="readingSpeed">Wanted reading speed.</param>
+    /// <returns>The speed that was stored.</returns>
+    public int SetReadingSpeedForCustom(int readingSpeed)
+    {
+        UserSettings currentValue = this.list.Where(z => z.Title == "Custom").FirstOrDefault()!;
+        currentValue.ReadingSpeed = Math.Clamp(readingSpeed, MIN_READING_SPEED, MAX_READING_SPEED);
+        this.Update(currentValue);
+        this.current = currentValue;
+        return currentValue.ReadingSpeed;
+    }
+
     public int IncreaseReadingSpeed()
     {
         UserSettings currentValue = this.list.Where(z => z.Title == "Custom").FirstOrDefault()!;
 
         // Speed steps by 1 below 30 and by 5 from 30 up, and stops once it reaches 120: 29 goes to
-        // 30, 30 to 35, and 118 to 123, after which it stays.
-        if (currentValue.ReadingSpeed >= 120)
+        // 30, 30 to 35, and 118 to 120, after which it stays.
+        if (currentValue.ReadingSpeed >= MAX_READING_SPEED)
         {
             return currentValue.ReadingSpeed;
         }
@@ -181,7 +216,8 @@
             step = 5;
         }
 
-        currentValue.ReadingSpeed = currentValue.ReadingSpeed + step;
+        // A directly chosen speed such as 118 is not a multiple of 5, so the last step is cut short.
+        currentValue.ReadingSpeed = Math.Min(currentValue.ReadingSpeed + step, MAX_READING_SPEED);
         this.Update(currentValue);
         this.current = currentValue;
         return currentValue.ReadingSpeed;
@@ -192,7 +228,7 @@
         UserSettings currentValue = this.list.Where(z => z.Title == "Custom").FirstOrDefault()!;
         // Speed falls by 1 below 30 and by 5 from 30 up, and stops at 1 or less; 30 drops to 25,
         // while one increase from 25 gives 26.
-        if (currentValue.ReadingSpeed <= 1)
+        if (currentValue.ReadingSpeed <= MIN_READING_SPEED)
         {
             return currentValue.ReadingSpeed;
         }
@@ -221,11 +257,9 @@
         // "2.1rem". Growth stops once the size reaches 7.
         double remVal = this.getRemValue(currentValue!.QuranTheme!.QuranFontSize!);
         int pagesToDisplay = this.getPagesToDisplay(remVal);
-        if (remVal < 7)
-        {
-            // The number is formatted in the current culture, then its decimal separator is turned
-            // into a dot, so "2,1rem" becomes "2.1rem".
-            currentValue.QuranTheme.QuranFontSize = $"{remVal + QURAN_FONT_SIZE_STEP}rem".Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+        if (remVal < MAX_QURAN_FONT_SIZE)
+        {
+            currentValue.QuranTheme.QuranFontSize = this.toRemString(remVal + QURAN_FONT_SIZE_STEP);
             this.Update(currentValue);
             this.current = currentValue;
         }
@@ -260,6 +294,46 @@
         }
 
         return 8;
+    }
+
+    /// <summary>
+    /// Gives the current font size in rem as a number.
+    /// </summary>
+    public double GetQuranFontSizeForCustom()
+    {
+        UserSettings currentValue = this.list.Where(z => z.Title == "Custom").FirstOrDefault()!;
+        return this.getRemValue(currentValue!.QuranTheme!.QuranFontSize!);
+    }
+
+    /// <summary>
+    /// Sets the font size directly. The size is moved into the range MIN_QURAN_FONT_SIZE to
+    /// MAX_QURAN_FONT_SIZE and rounded to one decimal; NaN leaves the settings as they are.
+    /// </summary>
+    /// <param name="sizeValue">Wanted font size in rem.</param>
+    /// <returns>The page count for the new size, unlike the step methods.</returns>
+    public int SetQuranFontSizeForCustom(double sizeValue)
+    {
+        // Math.Clamp lets NaN through, and "NaNrem" is not a usable size.
+        if (double.IsNaN(sizeValue))
+        {
+            return this.GetQuranPagesCountToDisplay();
+        }
+
+        UserSettings currentValue = this.list.Where(z => z.Title == "Custom").FirstOrDefault()!;
+        double remVal = Math.Round(Math.Clamp(sizeValue, MIN_QURAN_FONT_SIZE, MAX_QURAN_FONT_SIZE), 1);
+        currentValue!.QuranTheme!.QuranFontSize = this.toRemString(remVal);
+        this.Update(currentValue);
+        this.current = currentValue;
+        return this.getPagesToDisplay(remVal);
+    }
+
+    /// <summary>
+    /// Turns 2.1 into "2.1rem". The number is formatted in the current culture, then its decimal
+    /// separator is turned into a dot, so "2,1rem" becomes "2.1rem".
+    /// </summary>
+    private string toRemString(double sizeValue)
+    {
+        return $"{sizeValue}rem".Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
     }
 
     public int GetQuranPagesCountToDisplay()
@@ -281,9 +355,9 @@
 
         // Shrinking stops at 1.2: 1.3 becomes 1.2, and 1.2 is left as it is. As with increases,
         // the returned count belongs to the size before the change.
-        if (remVal > 1.2)
-        {
-            currentValue.QuranTheme.QuranFontSize = $"{remVal - QURAN_FONT_SIZE_STEP}rem".Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+        if (remVal > MIN_QURAN_FONT_SIZE)
+        {
+            currentValue.QuranTheme.QuranFontSize = this.toRemString(remVal - QURAN_FONT_SIZE_STEP);
             this.Update(currentValue);
             this.current = currentValue;
         }
